The login identity tests leave much of the optional trailing disconnect flag unchecked. It is read back only as True, on an anonymous id, so nothing shows that an explicit False means no disconnect, that letter case is irrelevant, or that a named user can carry the flag and stay named. The anonymous id is described field by field, yet its hardware key, user id, username and token are never compared. Please cover these cases, including a flag behind a built id and a numeric flag being refused, and keep every existing check.

The disconnect flag is an optional seventh field behind the token, and that makes it the easiest part of the raw id to get wrong. The present tests see it in two forms: True on a hand-written anonymous id, and the word maybe, which must raise a FormatException. Between those lies the ordinary use, a flag that is spelled out and says False, or one that sits on a named user's id. A decoder that merely noticed a seventh boolean field and set Disconnect to true would satisfy both existing forms.

The anonymous test has a second gap. Its comment says the id is traced field by field, and it names the user id, the anonymous name and the token, but the assertions compare only the flag, the anonymous state, the client version, the connection key and the written-back id. The written-back id catches a lot, yet it cannot catch two properties swapped consistently on reading and writing. Comparing HardwareKey, UserId, Username and AuthToken directly makes the comment true in full. The comment should also say that HW is the hardware key on its own as well as half of the connection key.

For the flag itself I prefer a parameterised test over more assertions in the anonymous one. There the flag and the anonymous user are mixed, so a failure would not say which of the two went wrong. A named user, id 5 and name bob, separates them: IsAnonymous has to be false in every case, and only Disconnect may vary. Five endings suffice: nothing, False, false, True and true. With Theory each ending is reported as its own case, and the attribute comes from the same library as the Fact used here already.

Take the id 7|HW|3|5|bob|t|False. Today no test decodes it, so a wrong Disconnect there would go unnoticed. With the new cases it must give Disconnect false, user id 5, username bob, token t, and a written-back id of 7|HW|3|5|bob|t. The same id ending in true must give Disconnect true and exactly the same written-back id, because the flag is never written back.

The lowercase spellings deserve a word. The FormatException for maybe suggests that the flag goes through the platform's boolean parsing, which ignores case, so true and True should probably behave alike. That is an inference about the decoder and has to be confirmed by running the tests. I leave out an empty seventh field, since whether that counts as absent or as malformed is not settled by anything these tests state, and I do not want to fix a rule by guesswork.

The numeric flag belongs with the malformed ids. Someone used to other formats might expect 1 to mean true, and 1|k|1|5|bob|t|1 is a natural thing to write. Boolean parsing in the platform refuses it with the same FormatException as maybe, so one more assertion beside that one records that the field takes words only.

The round-trip test gets a related check. It already proves that a decoded id writes back the raw text it came from, with Disconnect false. Putting |True behind that same raw text should turn only Disconnect on: the client version and connection key match the unflagged decode, the token is still token-1, and the written-back id equals the raw text without the flag. This ties the flag to an id the class built itself, and the token comparison guards against the flag being swallowed into the field before it.

Nothing in the identity class has to change, and every present assertion stays where it is. The summary at the top of the file does need new wording, since it lists what each test does and would otherwise omit the named-user cases and the flagged round trip. If one of the new cases fails on its first run, that points at the decoder or at my inference about letter case, and I would look into it before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks that a login identity turns into a pipe-separated raw id, and that IsValid and Decode
- * read such ids back. One test round-trips a built identity. One decodes a hand-written id that
- * carries the optional trailing disconnect flag and the anonymous username. One feeds in short or
- * malformed ids to show which exception each failure raises.
+ * read such ids back. One test round-trips a built identity, also with a disconnect flag behind it.
+ * One decodes a hand-written id that carries the optional trailing disconnect flag and the
+ * anonymous username. One spells that flag in several ways, or leaves it out, for a named user.
+ * One feeds in short or malformed ids to show which exception each failure raises.
  */
 using System;
 using Expand.Core;
@@ -36,21 +37,53 @@
             Assert.False(decoded.Disconnect);
             Assert.False(decoded.IsAnonymous);
             Assert.Equal(raw, decoded.RawIdentificationId);
+
+            // The same id with the flag behind it asks for a disconnect. The rest reads as before.
+            ExpandLoginIdentity flagged = ExpandLoginIdentity.Decode(raw + "|True");
+            Assert.True(flagged.Disconnect);
+            Assert.Equal(decoded.ClientVersion, flagged.ClientVersion);
+            Assert.Equal(decoded.ConnectionKey, flagged.ConnectionKey);
+            Assert.Equal("token-1", flagged.AuthToken);
+            Assert.Equal(raw, flagged.RawIdentificationId);
         }
 
         [Fact]
         public void DecodeReadsTheOptionalDisconnectFlagAndTheAnonymousId()
         {
-            // Traced field by field: 7 is the client version, "HW" and "3" together form the
-            // connection key, -1 the user id, then the anonymous name, the token "t" and the flag.
+            // Traced field by field: 7 is the client version, "HW" is the hardware key and forms the
+            // connection key together with "3", -1 is the user id, then come the anonymous name, the
+            // token "t" and the flag.
             ExpandLoginIdentity decoded = ExpandLoginIdentity.Decode("7|HW|3|-1|" + ExpandLoginIdentity.AnonymousUsername + "|t|True");
 
             Assert.True(decoded.Disconnect);
             Assert.True(decoded.IsAnonymous);
             Assert.Equal(7L, decoded.ClientVersion);
             Assert.Equal("HW|3", decoded.ConnectionKey);
+            Assert.Equal("HW", decoded.HardwareKey);
+            Assert.Equal(-1, decoded.UserId);
+            Assert.Equal(ExpandLoginIdentity.AnonymousUsername, decoded.Username);
+            Assert.Equal("t", decoded.AuthToken);
             // The flag is never written back.
             Assert.Equal("7|HW|3|-1|" + ExpandLoginIdentity.AnonymousUsername + "|t", decoded.RawIdentificationId);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("|False", false)]
+        [InlineData("|false", false)]
+        [InlineData("|True", true)]
+        [InlineData("|true", true)]
+        public void DecodeReadsTheDisconnectFlagOfANamedUser(string flag, bool disconnect)
+        {
+            ExpandLoginIdentity decoded = ExpandLoginIdentity.Decode("7|HW|3|5|bob|t" + flag);
+
+            Assert.Equal(disconnect, decoded.Disconnect);
+            // A named user stays named whatever the flag says.
+            Assert.False(decoded.IsAnonymous);
+            Assert.Equal(5, decoded.UserId);
+            Assert.Equal("bob", decoded.Username);
+            Assert.Equal("t", decoded.AuthToken);
+            Assert.Equal("7|HW|3|5|bob|t", decoded.RawIdentificationId);
         }
 
         [Fact]
@@ -68,6 +101,8 @@
             Assert.Throws<FormatException>(() => ExpandLoginIdentity.Decode("1|k|1|five|bob|t"));
             Assert.Throws<FormatException>(() => ExpandLoginIdentity.Decode("v1|k|1|5|bob|t"));
             Assert.Throws<FormatException>(() => ExpandLoginIdentity.Decode("1|k|1|5|bob|t|maybe"));
+            // A number is no boolean either, so "1" is refused and not read as true.
+            Assert.Throws<FormatException>(() => ExpandLoginIdentity.Decode("1|k|1|5|bob|t|1"));
         }
     }
 }
